The start-up job tests spend much of their run preparing the same state over and over: several of them launch the application on an empty home and sign the same user in, only to reach a screen that another test has just had open. Each launch and sign-in goes through the whole application, so this repetition is likely the largest avoidable cost of the class. Please cut the launches and sign-ins that only rebuild a state already reached. Fewer, longer tests are fine and some test names may go, but every check made today must still be made.

The hot path of this class is not a loop in C#. It is the pair `app.Restart(newHome: true)` and `app.SignIn(...)`, which six of the nine tests go through. A launch on a new home probably creates a store, fetches configuration and draws the first page, and a sign-in goes to a server. Compared with that, a tap or a read of `app.Text` is likely cheap, so the number of launches and sign-ins is the quantity to bring down.

The clearest waste is in job 1. `StoredProfileDecidesTheFirstScreen` ends after a new home, a sign-in with `savePassword: true` and a plain `app.Restart()`, standing on the main view. `OfflineStartAcceptsTheSavedCredentials` then begins with exactly those three calls before it does anything of its own, which is `app.Do("network off", "restart")`. The second test pays for two launches and one sign-in to arrive where the first one stopped.

`SavedPasswordToChangeOpensItsPageAtStart` is a near relative. It takes a new home and the same saved sign-in only so that a profile exists in the store, then overwrites the username and password in that profile and launches. Any home with a stored profile serves it, and the home the offline start has just used has one, because that start opens the main view from it.

In numbers, the three job 1 tests launch seven times today: two, three and two, counting the `restart` step inside `app.Do`. They call `SignIn` three times. Run as one sequence, they need a new home, a plain restart, an offline restart and the restart after the profile is changed. That is four launches and one sign-in, with every assertion still in place and in the same order.

The order within that sequence matters. The offline part follows the plain restart directly, so its starting state is the one it builds for itself now. The part about a password to change comes last, because it replaces the credentials in the store and nothing after it could rely on the first user again. The `finally` that turns the network back on stays where it is, so the last launch runs online, which it needs in order to get the service's answer.

There is one small difference to keep in mind. Today the profile is read straight after a sign-in; in the sequence it is read after an offline start and the return of the network. If the application were to write the profile in the background when the connection comes back, it could race with the save in the test. I think that is unlikely, since `app.Do` probably waits for the screen to settle, but it is the first thing to look at if that step ever proves unsteady.

Job 4 is the second case. `ForgotPasswordOpensTheBrokeragePage` launches on a new home, checks that a missing brokerage is reported, moves to the sign-in form, opens the forgotten-password page and returns with `back` to `LoginPage`. `SignInChecksTheCredentials` also starts on a new home and moves to the sign-in form with `tap GoToLoginLabel`. The first ends where the second wants to be, so it can go in front and one launch disappears.

When the two are joined, the credential checks must no longer tap `GoToLoginLabel`, since the form is already the sign-in one and the tap might lead elsewhere. The brokerage field still holds the value typed for the forgotten-password page, so the next step types `DEMO` over it; I expect `type` to replace the text rather than append to it. Username and password have not been touched, so tapping `LoginButton` still gives `AppResources.EmailOrPasswordError` for empty fields, as it does now.

Job 6 is the third. `MenuOpensEverySection` takes a new home and a sign-in to stand on the main view with a menu. The home test has that same user signed in right up to the check of the pending-claim banner, and then throws the session away with `app.Restart(newHome: true)` to try another brokerage. The walk through the menu fits exactly between those two points, because whatever it leaves behind is wiped by the restart that follows.

The walk itself keeps its values. With eleven entries in `pages`, index 1 taps `#1.2` and expects `ContractsPage`, and index 10 taps `#1.11` and expects `LoginPage`. Before each tap, the menu must show `listView: 11 rows`. Index 10 remains last, as closing the session ends it, and `UsernameEntry` is checked afterwards. All of this is the same under the new lines; only the launch and the sign-in in front of it are gone.

What does differ is that a stored claim is present while the menu is walked. I place the walk after the banner on purpose: opening the alerts or requests section earlier might change what the main view says about them, and those checks should see a fresh sign-in. A waiting claim is an ordinary condition for the application, so every section and the close of the session ought to work with it, but that still has to be confirmed by running the test.

I considered a helper that looks at the current page and skips the launch when the session already seems right. It would keep each test separate, but what a test then exercises would depend on which one ran before it, and a leftover store could hide a fault. Joining the steps inside one test makes the dependence explicit and fixed. I also leave alone the restarts that are themselves the thing checked, such as the one that shows whether the password was kept.

The price is coarser reporting. Four test names disappear, and a failure early in a joined test hides the steps after it until it is mended. The line number of the failing assertion still tells which job broke, and a comment at the head of each joined part says what that part is about. Anyone who runs one of the four vanished names through a filter has to pick the surviving test instead.

In total, five launches and three sign-ins go away: two launches and a sign-in from the offline start, one of each from the password to change, one launch from the forgotten password, and one of each from the menu. No new test is needed to pin this down, because the existing assertions are what must hold. The review should simply match each assertion of the four joined tests against its new place and see that none is missing.

@@ -14,7 +14,9 @@
 
 	public JobStartTests(AppSession app) => this.app = app;
 
-	// Job 1: no stored profile opens registration; a saved password signs in silently next start.
+	// Job 1: no stored profile opens registration; a saved password signs in silently next start,
+	// online or offline, unless it must change. A launch and a sign-in are the slow steps, so each
+	// part goes on from the state the one before it leaves.
 	[Fact]
 	public void StoredProfileDecidesTheFirstScreen()
 	{
@@ -26,16 +28,9 @@
 		app.Restart();
 		Assert.Equal("HomePage", app.Page);
 		Assert.Equal("Marta Ferrer", app.Text("UsernameLabel"));
-	}
-
-	// Job 1: started offline, the saved credentials (and the configuration an online start stored)
-	// open the main view, which says it is offline.
-	[Fact]
-	public void OfflineStartAcceptsTheSavedCredentials()
-	{
-		app.Restart(newHome: true);
-		app.SignIn("marta", "Marta2024", savePassword: true);
-		app.Restart();
+
+		// Started offline, the saved credentials (and the configuration an online start stored)
+		// open the main view, which says it is offline.
 		try
 		{
 			app.Do("network off", "restart");
@@ -46,15 +41,9 @@
 		{
 			app.Do("network on");
 		}
-	}
-
-	// Job 1: a saved password that the eClient service answers must change opens the change-password
-	// page over sign-in at start.
-	[Fact]
-	public void SavedPasswordToChangeOpensItsPageAtStart()
-	{
-		app.Restart(newHome: true);
-		app.SignIn("marta", "Marta2024", savePassword: true);
+
+		// A saved password that the eClient service answers must change opens the change-password
+		// page over sign-in at start.
 		var database = new DrateRixDatabase();
 		var profile = database.GetProfileAsync().Result;
 		profile.Username = "pere";
@@ -72,11 +61,24 @@
 	// Job 2: empty fields, a short password and wrong credentials show their labels; a disabled
 	// client gets its alert; a password that must change opens its page in the session; a good
 	// sign-in opens the main view and stores the profile, so the next start asks to sign in.
+	// Job 4 comes first, as it ends on the sign-in form that job 2 starts from.
 	[Fact]
 	public void SignInChecksTheCredentials()
 	{
-		app.Restart(newHome: true);
-		app.Do("tap GoToLoginLabel", "type BrokerageEntry DEMO", "tap LoginButton");
+		// Job 4: forgot password opens the eClient page of the typed brokerage; registering without a
+		// brokerage, it asks for one.
+		app.Restart(newHome: true);
+		app.Do("tap ForgotPasswordLabel");
+		Assert.NotNull(app.Text("BrokerageErrorLabel"));
+		app.Do("tap GoToLoginLabel", "type BrokerageEntry NORTE", "tap ForgotPasswordLabel");
+		Assert.Equal("WebsiteView", app.Page);
+		Assert.Contains("/NORTE/eClient/RememberPassword.mvc/RememberPassword/", app.Screen);
+		Assert.Contains("Norte Mediação de Seguros", app.Screen);
+		app.Do("back");
+		Assert.Equal("LoginPage", app.Page);
+
+		// Job 2.
+		app.Do("type BrokerageEntry DEMO", "tap LoginButton");
 		Assert.Equal(AppResources.EmailOrPasswordError, app.Text("EmailOrPasswordErrorLabel"));
 		app.Do("type UsernameEntry marta", "type PasswordEntry Mar24", "tap LoginButton");
 		Assert.Equal(AppResources.PasswordLengthError, app.Text("PasswordLengthErrorLabel"));
@@ -141,22 +143,6 @@
 		Assert.Equal("Laura Gil", app.Text("UsernameLabel"));
 	}
 
-	// Job 4: forgot password opens the eClient page of the typed brokerage; registering without a
-	// brokerage, it asks for one.
-	[Fact]
-	public void ForgotPasswordOpensTheBrokeragePage()
-	{
-		app.Restart(newHome: true);
-		app.Do("tap ForgotPasswordLabel");
-		Assert.NotNull(app.Text("BrokerageErrorLabel"));
-		app.Do("tap GoToLoginLabel", "type BrokerageEntry NORTE", "tap ForgotPasswordLabel");
-		Assert.Equal("WebsiteView", app.Page);
-		Assert.Contains("/NORTE/eClient/RememberPassword.mvc/RememberPassword/", app.Screen);
-		Assert.Contains("Norte Mediação de Seguros", app.Screen);
-		app.Do("back");
-		Assert.Equal("LoginPage", app.Page);
-	}
-
 	// Job 5: the user's name, unread-alerts flag and pending-requests badge; each tile opens its
 	// section and the toolbar the general request; a stored claim shows the banner; a brokerage
 	// without requests shows neither their tile nor the general request.
@@ -184,27 +170,22 @@
 		app.Do("back");
 		Assert.Contains(AppResources.PendingClaimWarningTitle + " " + AppResources.PendingClaimWarningClickHere, app.Screen);
 
+		// Job 6, on the same sign-in: every menu entry opens its section; close session returns to
+		// sign-in. It comes after the checks of the main view, as the sections may change what that shows.
+		var pages = new[] { "HomePage", "ContractsPage", "PoliciesPage", "PhonesPage", "OfficesPage", "RequestsPage", "ProductsPage", "FeedPage", "AlertsPage", "ProfilePage", "LoginPage" };
+		foreach (var i in new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, 10 })
+		{
+			Assert.Contains($"listView: {pages.Length} rows", app.Do("menu"));
+			app.Do($"tap #1.{i + 1}");
+			Assert.Equal(pages[i], app.Page);
+		}
+		Assert.NotNull(app.Text("UsernameEntry"));
+
 		app.Restart(newHome: true);
 		app.SignIn("rui", "Norte2024", brokerage: "NORTE");
 		Assert.Equal("Rui Sousa", app.Text("UsernameLabel"));
 		Assert.Null(app.Text("Menu4Image"));
 		Assert.DoesNotContain("PeticionGenerica", app.Screen);
-	}
-
-	// Job 6: every menu entry opens its section; close session returns to sign-in.
-	[Fact]
-	public void MenuOpensEverySection()
-	{
-		app.Restart(newHome: true);
-		app.SignIn("marta", "Marta2024");
-		var pages = new[] { "HomePage", "ContractsPage", "PoliciesPage", "PhonesPage", "OfficesPage", "RequestsPage", "ProductsPage", "FeedPage", "AlertsPage", "ProfilePage", "LoginPage" };
-		foreach (var i in new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, 10 })
-		{
-			Assert.Contains($"listView: {pages.Length} rows", app.Do("menu"));
-			app.Do($"tap #1.{i + 1}");
-			Assert.Equal(pages[i], app.Page);
-		}
-		Assert.NotNull(app.Text("UsernameEntry"));
 	}
 
 	// Job 23: the device language picks the texts; the language stored in the profile at sign-in
